A product line's TotalPrice is only ever what a caller last wrote into it, so after Price or Quantity changes it silently goes stale. The IsModified flag also stays false unless the caller remembers to set it. We want a way for a product record to bring its total up to date from its own price and quantity, and to mark itself modified when the total actually changes.

Today totalPrice is a double field kept apart from price and quantity, and its comment says plainly that nothing recomputes it when either changes. The TotalPrice setter just stores what it is given. isModified is the same: its comment says no setter touches it and callers must raise it themselves. So a caller who bumps Quantity on a SKU line has to compute the total, convert decimal to double, compare it with the old value and flip IsModified, all by hand. Every caller doing that by hand is how totals and dirty flags drift apart.

I don't want to make the Price or Quantity setters recompute the total automatically. Callers probably set properties one at a time in an initializer, and some may deliberately store a total that is not price times quantity (a rounded or adjusted figure). An automatic recompute would quietly overwrite that. The class also documents every property except ProductID and ProductName as wrapping its field directly, and that should stay true. An explicit recalculation method keeps the existing setters untouched. Callers choose when to refresh, and nothing they pass today behaves any differently.

The method multiplies price by quantity in decimal, where int widens implicitly. It casts the product to double once, because totalPrice is a double. If the result differs from the stored total, it stores it and sets isModified to true. It then returns the stored total. It never clears isModified. A record already marked dirty stays dirty, and clearing stays the caller's job, as the field comment says. No field is added or renamed, so the serialized shape of this Serializable class stays exactly as it is. Only the two field comments need mending: the isModified comment now names the one method that raises the flag, and the totalPrice comment now says how to refresh the total.

For example, take Price 19.90 and Quantity 3 with TotalPrice never set. Today TotalPrice reads 0.0 and IsModified false no matter what. After the recalculation the total becomes 59.7 and IsModified becomes true. If the caller then resets IsModified to false and recalculates again without changing anything, the totals compare equal, so the flag stays false and the return value is still 59.7. A negative Quantity simply yields a negative total, since this class validates nothing. An absurdly large price times quantity could overflow the decimal multiplication and throw OverflowException, as any decimal arithmetic would.

A test should cover four things. The first is the 19.90 × 3 case: the return value and TotalPrice are both 59.7, and IsModified is true. The second is that a repeat call with unchanged inputs leaves a reset IsModified false. The third is that with Quantity 0 and a stored TotalPrice of 0, the flag is not raised. The fourth is that setting Price or Quantity alone still leaves TotalPrice untouched. The existing checks on the apostrophe rewriting and the null behaviour of ProductID, ProductName and Unit are unaffected.

@@ -55,12 +55,13 @@
 		private int		stockQuantity;
 		/// <summary>
 		/// isModified is only stored; no setter here changes it, so callers must set it themselves
-		/// when they alter a record.
+		/// when they alter a record. RecalculateTotalPrice is the one place in this class that
+		/// raises it, and only when the stored total actually changes; nothing here clears it.
 		/// </summary>
 		private bool	isModified;
 		/// <summary>
-		/// totalPrice is a double held apart from price and quantity; nothing here recomputes it
-		/// when either changes.
+		/// totalPrice is a double held apart from price and quantity; setting either does not
+		/// recompute it, so callers refresh it with RecalculateTotalPrice after changing them.
 		/// </summary>
 		private double	totalPrice;
 
@@ -440,6 +441,21 @@
 				totalPrice = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets TotalPrice to Price times Quantity and returns it. IsModified is raised only when
+		/// the new total differs from the stored one; it is never cleared here.
+		/// </summary>
+		public double RecalculateTotalPrice()
+		{
+			double newTotal = (double)(price * quantity);
+			if (newTotal != totalPrice)
+			{
+				totalPrice = newTotal;
+				isModified = true;
+			}
+			return totalPrice;
+		}
 		
 	}
 }
